The signature image preview tells the user very little. The picture is squeezed to the size of the preview box, so its real proportions and resolution cannot be judged, and a failed load shows only an error icon with no reason. Hovering over the preview should explain it: the file's display text while it loads, the same text plus the stored image's pixel size once it is loaded, and the reason after a failure, with very long reasons shortened. With no image chosen, hovering should show nothing. The preview picture itself should stay as it is.

The preview is driven from a few spots that all end at uxThumbnail. ReloadThumbnail puts up the progress animation, LoadImage hands over either a scaled picture or an error icon, and the branch of OnLoadValue for a missing attachment empties the box. None of them attaches any text to the picture, so the picture itself tells the user only what can be read from its pixels.

The pixels are a poor source. On success LoadImage calls GetThumbnailImage with the width and height of uxThumbnail and shows the result with StretchImage. The source proportions play no part in that call. A wide signature of 1200 by 300 and a square one of 600 by 600 both come out exactly as large as the box, and nothing says which of them is distorted or whether the stored file is large enough to be usable.

Failure is worse. The catch block stores the exception in loadingError and draws a 48 by 48 icon. The user sees that something went wrong, but the icon carries no hint of what, or that there is a reason to be had. The exception is right there in that block, so its message can go to the user at the same moment as the icon.

I want a tooltip on the picture box. A label under the thumbnail would also work, but it would need room in the panel and would move the controls below it for text that matters only occasionally. Drawing the image in its true proportions is another possibility, yet it would change how every existing preview looks and would still say nothing about resolution or errors. Hover text leaves the picture alone and covers all the states.

The text should travel with the picture. SetThumbnailImage already moves itself to the UI thread through Invoke when it is called from the worker, and a tooltip has to be touched on that thread too. So I give it one more optional argument, pass that through the same Invoke call, and set the tooltip immediately after the image is assigned. One call then changes both, and if an older load finishes late, the text still describes the picture that is actually drawn. Calling SetToolTip directly from LoadImage would need a second thread hop and could leave the two out of step.

The extra argument has to be optional, because sizeMode before it already has a default. Its default is null, which SetToolTip treats as no text at all. That is the right result for a caller with nothing to say, since it also wipes whatever the previous picture left behind. The delegate built for Invoke has to grow to three type arguments, as it does not carry optional parameters by itself.

For a loaded image the text is the attachment's ToString result, a line break, and the size taken from the decoded Bitmap. It must come from that bitmap and not from the thumbnail, whose size is always that of the box. If the attachment's text is signature.png and the file holds 1200 by 300 pixels, hovering gives nothing today; afterwards it gives signature.png and, on the next line, 1200 x 300. There are no words in it to translate, so no new resource strings are needed. While the animation runs, only the attachment's text appears, because the size is not known yet.

For a failure the text is the exception's message. A short one such as "Access denied." goes through unchanged. I cap the length at 300 characters, since a tooltip is a bad place for a page of text: a message of 420 characters becomes its first 300 followed by three dots, 303 in all, while one of exactly 300 is kept whole. I keep line breaks, because the second line of an argument exception can be the part that names the argument. An exception with an empty message falls back to its type name, so the error icon never goes without an explanation. Only the hover text is shortened; loadingError keeps the full exception.

The branch for no attachment bypasses SetThumbnailImage and clears the picture box itself, so it needs its own clearing of the tooltip. Without that, choosing an image and then loading a value that has none would leave an empty box still claiming to be signature.png. I could route that branch through SetThumbnailImage instead, but that would also alter the size mode, and I see no reason to touch it.

The tooltip is a component with a window of its own, so it needs an owner. I create it in a field initializer, much as one would any small helper object, and release it in Dispose when disposing is true. Registering it in the components container would mean creating that container first, and the existing null test suggests it may well not exist. I also raise the display time to 15 seconds, because the standard five is short for reading an error message. The summary comment on Dispose lists what is released, so it has to mention the tooltip as well.

There is little risk for the rest of the program. SignDocumentActivityProxy refers to the control only by type in its EditControlAttribute, and the type and its constructor keep their shape. SetThumbnailImage is private, so its longer parameter list concerns only the calls inside this class. The image, size mode and order of disposal remain as they are in every path, and nothing about the stored certificate options is involved.

A test should pin down the texts first: the two-line form with the bitmap's size, the messages of 300 and 301 characters on either side of the cap, and the empty message giving the type name. With the control on a form, it is then worth checking that a load started on the worker ends with text matching the picture, that a failing load ends with the icon and its reason together, and that loading a value without an image leaves the tooltip empty after an earlier one was shown.

@@ -61,6 +61,16 @@
         /// replaces it.
         /// </summary>
         private string downloadedFilePath;
+        /// <summary>
+        /// Longest part of an error message shown in the thumbnail tooltip; loadingError keeps the
+        /// whole exception.
+        /// </summary>
+        private const int MaxErrorToolTipLength = 300;
+        /// <summary>
+        /// Describes the image behind the thumbnail, or says why it failed to load. It stays up for
+        /// 15 seconds so that an error message can be read.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip thumbnailToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 15000 };
         private HashSet<string> allowedAttachmentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private System.ComponentModel.IContainer components;
@@ -235,6 +245,8 @@
                         ((IDisposable)image).Dispose();
                     this.uxAttachments.SelectedItem = null;
                     this.attachmentFile = null;
+                    // The empty box must not keep describing the previous image.
+                    this.thumbnailToolTip.SetToolTip(this.uxThumbnail, null);
                 }
                 else if (!attachmentFile.IsEquivlantTo(this.attachmentFile) || loadingError != null)
                 {
@@ -556,16 +568,46 @@
         }
 
         /// <summary>
+        /// Tooltip for a loaded image: the attachment's display text, then the pixel size of the
+        /// stored image on a second line. The size is that of the original, not of the scaled copy
+        /// in the picture box.
+        /// </summary>
+        private static string GetImageToolTip(WorkflowAttachmentFile file, Size imageSize)
+        {
+            return string.Format(
+                "{0}\n{1} x {2}",
+                file.ToString(),
+                imageSize.Width,
+                imageSize.Height);
+        }
+
+        /// <summary>
+        /// Tooltip for a failed load: the error message, cut after MaxErrorToolTipLength
+        /// characters, or the exception's type name when there is no message.
+        /// </summary>
+        private static string GetErrorToolTip(Exception error)
+        {
+            var message = error.Message;
+            if (string.IsNullOrEmpty(message))
+                return error.GetType().Name;
+            if (message.Length <= MaxErrorToolTipLength)
+                return message;
+            return message.Substring(0, MaxErrorToolTipLength) + "...";
+        }
+
+        /// <summary>
         /// Off the UI thread, it calls itself through Invoke and returns. It swaps the image in
-        /// before disposing the old one, and stores any failure in loadingError.
+        /// before disposing the old one, and stores any failure in loadingError. The tooltip is
+        /// replaced together with the image, so it always describes the one shown; null removes it.
         /// </summary>
         private void SetThumbnailImage(
             Image image,
-            PictureBoxSizeMode sizeMode = PictureBoxSizeMode.StretchImage)
+            PictureBoxSizeMode sizeMode = PictureBoxSizeMode.StretchImage,
+            string toolTip = null)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action<Image, PictureBoxSizeMode>(SetThumbnailImage), image, sizeMode);
+                this.Invoke(new Action<Image, PictureBoxSizeMode, string>(SetThumbnailImage), image, sizeMode, toolTip);
                 return;
             }
 
@@ -574,6 +616,7 @@
                 this.uxThumbnail.SizeMode = sizeMode;
                 var oldImage = this.uxThumbnail.Image;
                 this.uxThumbnail.Image = image;
+                this.thumbnailToolTip.SetToolTip(this.uxThumbnail, toolTip);
                 if (oldImage != null)
                     ((IDisposable)oldImage).Dispose();
             }
@@ -621,7 +664,11 @@
             this.loadingError = null;
             this.loadingEvent.Reset();
             this.attachmentFile = file;
-            this.SetThumbnailImage(WorkflowResources.CircularProgressAnimation, PictureBoxSizeMode.CenterImage);
+            // The pixel size is not known until the image is decoded, so only the file is named.
+            this.SetThumbnailImage(
+                WorkflowResources.CircularProgressAnimation,
+                PictureBoxSizeMode.CenterImage,
+                file.ToString());
             if (async)
                 ThreadPool.QueueUserWorkItem(LoadImage, attachmentId);
             else
@@ -718,7 +765,10 @@
                     }
                     if (image != null)
                     {
-                        this.SetThumbnailImage(image.GetThumbnailImage(this.uxThumbnail.Width, this.uxThumbnail.Height, null, IntPtr.Zero), PictureBoxSizeMode.StretchImage);
+                        this.SetThumbnailImage(
+                            image.GetThumbnailImage(this.uxThumbnail.Width, this.uxThumbnail.Height, null, IntPtr.Zero),
+                            PictureBoxSizeMode.StretchImage,
+                            GetImageToolTip(attachment, image.Size));
                     }
                 }
             }
@@ -729,7 +779,10 @@
                 this.loadingError = e;
                 using (Icon icon = new Icon(WorkflowResources.ErrorIcon, 48, 48))
                 {
-                    this.SetThumbnailImage(icon.ToBitmap(), PictureBoxSizeMode.CenterImage);
+                    this.SetThumbnailImage(
+                        icon.ToBitmap(),
+                        PictureBoxSizeMode.CenterImage,
+                        GetErrorToolTip(e));
                 }
             }
         }
@@ -769,7 +822,7 @@
 
         /// <summary>
         /// Besides the designer components, disposes the refresh button bitmap made in the
-        /// constructor and the current thumbnail image.
+        /// constructor, the thumbnail tooltip and the current thumbnail image.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -777,6 +830,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                this.thumbnailToolTip.Dispose();
             if (this.uxRefresh.Image != null)
                 this.uxRefresh.Image.Dispose();
             if (this.uxThumbnail.Image != null)
